Making another member the leader, kicking someone and leaving a club all go to the server on the first press in the member details popup. One slip can hand over a club or throw a member out, and nothing in the popup takes it back.

Those three actions should ask for a second press on the same button. The popup should say what is about to happen and to whom. An accidental double tap must not count as agreement, and an unanswered question should lapse after a few seconds. Promote and demote stay single-press and drop any open question.

OnMakeLeader, OnKick and OnLeave all open the same way: the spinner goes up and the club manager is called in the next statement. Nothing sits between the press and the request, so the first press is also the final one. For a popup that packs several actions together, that is a thin margin.

The five actions do not weigh the same. Promote and demote are each other's counterpart, so a mistake there can be put right from the same popup. Appointing a leader gives away the viewer's own standing, and a kicked member or someone who has left probably has to join again. I therefore ask for confirmation on those three and leave promote and demote at one press.

The class has a way to show a message, OpenInformationPopup, and the obvious thought is to put the question there. It takes a title, a text and a boolean, and the calls here pass no callback for an answer, so it could only tell the user to go back and press again. Once that message was dismissed, nothing on screen would show that a button was still armed. A proper yes/no dialog may exist elsewhere in the program, but I have no call to one here to rely on.

So the question goes into the popup itself, in nameField, and the same button gives the answer. The prompt stands exactly as long as the button is armed, so the state is always on screen. It also needs no new serialized reference, which means the prefab does not have to be touched for the feature to work.

Borrowing nameField has a consequence. The success messages for leader, promote, demote and kick build their text from nameField.text, which is only right while that label holds nothing but the name. I keep the name in its own memberName field, filled in Initialize, and have those four messages read it. Their wording stays as it is, and they stop depending on what a label happens to show.

For the pending state I store the button itself in pendingButton instead of adding an enum of actions. The button already identifies the action, and I need the reference anyway to switch its interactable flag. ConfirmPress compares the pressed button with the pending one: a match clears the state and returns true, anything else arms the new button, writes the prompt and returns false. Each guarded handler returns early on false, before the spinner appears.

A bare "press twice" rule would be defeated by the very slip it is meant to catch, because a double tap is two presses. The armed button is therefore non-interactable until ConfirmDelay, half a second, has passed. A Unity button does not raise its click while it is not interactable, and it normally looks dimmed, which also hints that something has changed. This assumes each handler is wired to its matching button in the prefab, which is probably so but worth a look.

The other end needs a limit as well. If someone presses kick, thinks better of it and stays in the popup, an armed button should not wait indefinitely for a stray touch. After ConfirmWindow, five seconds, Update clears the question and puts the name back. I measure with Time.unscaledTime so that a paused or slowed time scale cannot keep the prompt open.

Take a member called Bob and a kick press at time 100.0. Today KickUser is called with his id at that moment. With the change, pendingButton becomes kickBtn, pendingSince becomes 100.0, and the label reads "Press again to remove Bob from the club". A second tap at 100.2 does nothing. A press at 102.0 finds the same button pending, restores the label to "Bob" and sends the request. With no second press, the first frame at or after 105.0 restores the name, and a later press asks afresh.

Now suppose the viewer presses kick on Bob at 100.0 and make leader at 101.0. ConfirmPress sees that leaderBtn is not the pending button, clears the kick question, which leaves kickBtn interactable, as it has been since about 100.5, and then asks about the leadership. Two different buttons can never confirm each other. Promote and demote call ClearConfirmation first, so pressing one of them also abandons an open question instead of leaving it armed behind the spinner.

The state is cleared before the request goes out, not in its callbacks. The class comment says a failure keeps the popup open, and in that case the label already shows the plain name and the next press asks again. I prefer that to a retry that slips through on an old confirmation.

Initialize goes through ClearConfirmation as well instead of setting the label directly. MyClubsPage gets the popup from ShowPopup and then calls Initialize; whether that yields a fresh object each time is something I would have to check. If an instance is ever reused, a prompt or a disabled button from the previous member must not carry over, and this covers it at no cost. The signature of Initialize is untouched, so those calls go on working.

One thing code cannot settle is whether the prompts fit. The label was laid out for a name, and a sentence with a long name in it may wrap or be cut off. I keep the prompts short for that reason, but the prefab should be looked at with the longest name the game permits.

A test should pin down that one press on each of the three guarded actions makes no club manager call and puts the member's name in the prompt. It should check that a press after half a second makes exactly one call, that a press after the five seconds have lapsed makes none, and that switching from one guarded button to another makes none. Promote and demote should still call on the first press, with the label back to the plain name. The success texts are worth asserting too, so that a prompt can never leak into them.

@@ -1,6 +1,7 @@
 /*
  * Popup showing one club member with the admin actions the viewer may take. Initialize stores the
- * ids and picks which buttons appear from the viewer's role and the member's. Each action shows a
+ * ids and picks which buttons appear from the viewer's role and the member's. Leader transfer, kick
+ * and leave first ask for a second press, with the question in the name field. Each action shows a
  * spinner and calls the club manager with clubId and the member's id. On success it reports the
  * change, returns the club page to its MyClub tab and closes the popup through UIManager; a
  * failure keeps the popup open and shows the returned message.
@@ -35,12 +36,27 @@
 
 	private User user;
 
+	// Seconds before an armed button accepts its second press, so a double tap cannot confirm.
+	private const float ConfirmDelay = 0.5f;
+
+	// Seconds after the first press at which an unanswered question lapses.
+	private const float ConfirmWindow = 5f;
+
+	private string memberName;
+
+	// The button waiting for its second press, or null when no question is open.
+	private Button pendingButton;
+
+	private float pendingSince;
+
 	public void Initialize(User _user, string _clubId, ClubMembershipLevel userRole, ClubMember member)
 	{
 		user = _user;
 		clubId = _clubId;
 		detailsUserId = member.UserId;
-		nameField.text = member.UserName;
+		memberName = member.UserName;
+		// Shows the name, and drops a question left over from a member shown earlier.
+		ClearConfirmation();
 		// flag means the member shown is the viewer; flag2 means the viewer is a Leader or
 		// Officer.
 		bool flag = user.UserId == detailsUserId;
@@ -56,14 +72,35 @@
 		leaveBtn.gameObject.SetActive(flag);
 	}
 
+	private void Update()
+	{
+		if (pendingButton == null)
+		{
+			return;
+		}
+		// Unscaled time, so a paused game cannot keep a question open.
+		float elapsed = Time.unscaledTime - pendingSince;
+		if (elapsed >= ConfirmWindow)
+		{
+			ClearConfirmation();
+		}
+		else if (elapsed >= ConfirmDelay)
+		{
+			pendingButton.interactable = true;
+		}
+	}
+
 	public void OnMakeLeader()
 	{
+		if (!ConfirmPress(leaderBtn, "Press again to make " + memberName + " the club leader"))
+		{
+			return;
+		}
 		UIManager.ShowSpinner();
 		user.ClubManager.AppointLeader(clubId, detailsUserId, delegate
 		{
 			UIManager.CloseSpinner();
-			// The name comes from the popup's text field, which Initialize filled from the member.
-			UIManager.Instance.OpenInformationPopup("Success!", nameField.text + " is now the new club leader!", false);
+			UIManager.Instance.OpenInformationPopup("Success!", memberName + " is now the new club leader!", false);
 			UIManager.Instance.DoIfActive(delegate(ClubPage page)
 			{
 				page.SwitchTabs(ClubPage.ClubTabs.MyClub);
@@ -78,11 +115,12 @@
 
 	public void OnPromote()
 	{
+		ClearConfirmation();
 		UIManager.ShowSpinner();
 		user.ClubManager.PromoteUser(clubId, detailsUserId, delegate
 		{
 			UIManager.CloseSpinner();
-			UIManager.Instance.OpenInformationPopup("Success!", nameField.text + " is now an officer in the club !", false);
+			UIManager.Instance.OpenInformationPopup("Success!", memberName + " is now an officer in the club !", false);
 			UIManager.Instance.DoIfActive(delegate(ClubPage page)
 			{
 				page.SwitchTabs(ClubPage.ClubTabs.MyClub);
@@ -97,11 +135,12 @@
 
 	public void OnDemote()
 	{
+		ClearConfirmation();
 		UIManager.ShowSpinner();
 		user.ClubManager.DemoteUser(clubId, detailsUserId, delegate
 		{
 			UIManager.CloseSpinner();
-			UIManager.Instance.OpenInformationPopup("Success!", nameField.text + " no longer a club officer!", false);
+			UIManager.Instance.OpenInformationPopup("Success!", memberName + " no longer a club officer!", false);
 			UIManager.Instance.DoIfActive(delegate(ClubPage page)
 			{
 				page.SwitchTabs(ClubPage.ClubTabs.MyClub);
@@ -116,11 +155,15 @@
 
 	public void OnKick()
 	{
+		if (!ConfirmPress(kickBtn, "Press again to remove " + memberName + " from the club"))
+		{
+			return;
+		}
 		UIManager.ShowSpinner();
 		user.ClubManager.KickUser(clubId, detailsUserId, delegate
 		{
 			UIManager.CloseSpinner();
-			UIManager.Instance.OpenInformationPopup("Success!", nameField.text + " is no longer in the club!", false);
+			UIManager.Instance.OpenInformationPopup("Success!", memberName + " is no longer in the club!", false);
 			UIManager.Instance.DoIfActive(delegate(ClubPage page)
 			{
 				page.SwitchTabs(ClubPage.ClubTabs.MyClub);
@@ -135,6 +178,11 @@
 
 	public void OnLeave()
 	{
+		// Leave only appears on the viewer's own entry, so the name here is the viewer's.
+		if (!ConfirmPress(leaveBtn, memberName + ", press again to leave this club"))
+		{
+			return;
+		}
 		UIManager.ShowSpinner();
 		user.ClubManager.LeaveClub(clubId, delegate
 		{
@@ -158,6 +206,34 @@
 		});
 	}
 
+	// Returns true when this press answers the question the same button asked before. Any other
+	// press replaces the open question with this button's own and returns false.
+	private bool ConfirmPress(Button button, string prompt)
+	{
+		bool confirmed = pendingButton == button;
+		ClearConfirmation();
+		if (confirmed)
+		{
+			return true;
+		}
+		pendingButton = button;
+		pendingSince = Time.unscaledTime;
+		// Update makes the button pressable again once ConfirmDelay has passed.
+		button.interactable = false;
+		nameField.text = prompt;
+		return false;
+	}
+
+	private void ClearConfirmation()
+	{
+		if (pendingButton != null)
+		{
+			pendingButton.interactable = true;
+			pendingButton = null;
+		}
+		nameField.text = memberName;
+	}
+
 	public void OnClose()
 	{
 		// The popup is closed through UIManager, whereas the page classes destroy their own game
